When an avatar line is shown in waiting mode, the player has to sit through the full show time, even after reading the text. That is tiresome in intro and tutorial sequences, above all on a second run. Let whoever creates the action choose a key that dismisses the text early and moves the sequence on. A press in the first moments, half a second unless the creator says otherwise, should not count, so a stray press does not swallow an unread line. Actions created without a key must behave exactly as today, and non-waiting actions are unaffected.

In waiting mode the only thing that ends this action is the clock. DoAction compares Time.time minus m_StartTime with m_ShowTime, and until that difference is strictly greater, m_DoAction stays true and the call returns true. Nothing the player does enters the condition. The author of a sequence therefore has to guess one duration for slow and fast readers alike, and the fast ones wait for the remainder.

The waiting mode is the one that matters here. The header says that in this mode the bubble gets an infinite display time and EndAction hides it, so the action controls how long the text stays. In the other mode the bubble receives m_ShowTime itself and the action finishes on its first DoAction. After that there is no running action left to listen for a key, so a skip there would have to live in MthDecorAvatar. I leave that mode alone and say so in the comments, so that nobody passes a key there and wonders why it does nothing.

The existing flag already gives me the right exit. When the time is up, the condition only drops m_DoAction, and the following call ends the action. A key press can drop the same flag, so the bubble is hidden along the path that already serves the timed end. I prefer this to calling EndAction straight from the key check, which would create a second way out to keep consistent. It also helps when two lines in a row use the same key. Input.GetKeyDown is true only during the frame of the press, and the action ends on the next call, so one press should not dismiss both lines. That assumes DoAction is called once per frame, which is probably so.

The key has to be a choice of the creator, not a fixed one, because a sequence may already use some keys for other things. KeyCode suits this well: it covers the keyboard and also the mouse buttons, so a click to continue needs no extra option. KeyCode.None serves as the default and means that no skip exists. I test for it explicitly, so the default case never reaches the input query and the intent is plain to read.

A bare key check would have an annoying flaw. A player who taps the key just as the previous line runs out would lose the next one before seeing it. So I add a minimum time, half a second by default, during which presses do not count. Such a press is dropped and not remembered: a bubble that vanishes by itself at half a second because of an earlier tap would look like a glitch. The test is elapsed below the minimum, so a press at exactly the minimum is accepted, and a minimum of 0 accepts a press from the first call.

Take a waiting action with a show time of 3 and the space key. If the player presses space 1.2 seconds in, the present condition asks whether 1.2 is greater than 3, gets false, and the text stays until the difference passes 3. With the new condition the first half is still false, but 1.2 is not below 0.5 and the key went down in this frame, so the flag drops and the next call ends the action. If the press comes at 0.3 seconds, the skip is refused because 0.3 is below 0.5, and the line runs on towards 3 seconds unless the player presses again.

Two odd combinations resolve themselves. If the minimum is larger than the show time, the clock wins first and the skip simply never applies, so no clamping is needed. If the show time is float.PositiveInfinity, the clock comparison is never true and only the key ends the line, which gives a text that waits for the player.

Compatibility rests on where the parameters go. Both are optional and come after _showAvatar, so existing positional calls keep their meaning. The intro movie creates its two lines with a show time of 3, waiting on and a border of 10, and the tutorials pass eight arguments with waiting off; all of them compile as they stand and get KeyCode.None. The comment above the time check needs care too: it says that with a show time of 2 the action ends on the first frame after 2 seconds, whereas that frame only drops the flag. Since I am rewriting it to cover the skip, I state the order properly.

Tests should pin down the default first: without a key, a press changes nothing and the flag drops only past the show time. Then come a press before the minimum, which is ignored, one after it, which ends the action on the following call, and a key given to a non-waiting action, which has no effect. Input is awkward to fake in Unity, so a short play-mode check with two consecutive lines on the same key is probably the practical way to confirm that one press dismisses one line.

@@ -1,8 +1,9 @@
 /*
  * Shows a text on the avatar's speech bubble through the MthDecorAvatar singleton and keeps the
  * action alive for a set time. When waiting for the text end, the bubble gets an infinite display
- * time, and EndAction hides it once m_ShowTime seconds have passed. Otherwise the bubble receives
- * m_ShowTime itself and the action finishes on its first DoAction.
+ * time, and EndAction hides it once m_ShowTime seconds have passed, or sooner if the player presses
+ * the optional skip key. Otherwise the bubble receives m_ShowTime itself, the action finishes on
+ * its first DoAction and the skip key has no effect.
  */
 using UnityEngine;
 using TalreLin.Algebra.Core.Actions;
@@ -26,9 +27,20 @@
         float m_DecalY = 0;
         int m_FontSize = 3;
 
+        // Key that ends the waiting early. KeyCode.None means that the text can not be skipped.
+        KeyCode m_SkipKey = KeyCode.None;
+        // Seconds during which the skip key is ignored, counted from StartAction.
+        float m_MinShowTime = 0.5f;
+
+        // _skipKey lets the player dismiss the text before _timeShow is over. Mouse buttons work too,
+        // for example KeyCode.Mouse0. It only matters when _WaitForTextEnd is true, because otherwise
+        // the action is already finished while the bubble is displayed.
+        // _minShowTime is the time in seconds before a press of _skipKey counts. With an infinite
+        // _timeShow, the text stays until the player presses the key.
         public ActionAvatarSpeak(string _text, float _timeShow,
             float _DecalX = 0, float _DecalY = 0, int _fontSize = 3,
-            bool _WaitForTextEnd = true, float _borderSize = 5, bool _showAvatar = true)
+            bool _WaitForTextEnd = true, float _borderSize = 5, bool _showAvatar = true,
+            KeyCode _skipKey = KeyCode.None, float _minShowTime = 0.5f)
         {
             m_ShowTime = _timeShow;
             m_Text = _text;
@@ -38,6 +50,8 @@
             m_FontSize = _fontSize;
             m_BorderSize = _borderSize;
             m_ShowAvatar = _showAvatar;
+            m_SkipKey = _skipKey;
+            m_MinShowTime = _minShowTime;
 
             // When not waiting, the flag starts false, so the first DoAction ends the action and
             // the bubble expires on its own timer.
@@ -64,13 +78,29 @@
                 return false;
             }
 
-            // Once more than m_ShowTime seconds have passed, the flag drops and the next call ends
-            // the action. For example, with m_ShowTime 2 the action ends on the first frame after
-            // 2 s.
-            if (Time.time - m_StartTime > m_ShowTime)
+            // Once more than m_ShowTime seconds have passed, or the player skips the text, the flag
+            // drops and the next call ends the action. For example, with m_ShowTime 2 and no skip,
+            // the flag drops on the first call after 2 s and the action ends on the call after it.
+            float elapsed = Time.time - m_StartTime;
+            if (elapsed > m_ShowTime || IsSkipRequested(elapsed))
                 m_DoAction = false;
 
             return true;
+        }
+
+        // Tells whether the player asks to leave the text now. A press that comes before
+        // m_MinShowTime is dropped, not remembered, so a stray press does not hide an unread text.
+        bool IsSkipRequested(float _elapsed)
+        {
+            if (m_SkipKey == KeyCode.None)
+                return false;
+
+            if (_elapsed < m_MinShowTime)
+                return false;
+
+            // True only during the frame of the press, so holding the key does not skip the next
+            // text as well.
+            return Input.GetKeyDown(m_SkipKey);
         }
 
         public override void EndAction()
